Clicking a column header in the example's sortable list view orders every column as plain text. For the Age column that means "102" sorts before "8", and any date column would sort by its first digit rather than by time. A row with fewer cells than the clicked column also makes the sort throw. The example should show sorting that a user would accept: numbers in numeric order, dates in time order, other text as text, short rows tolerated, and rows with equal values in a stable order. It should also carry data that exercises each of these cases.

The example builds a ListViewSortable with three columns, Name, Town and Age, and three rows. On ColumnClick it sets a fresh ItemComparer as the ListViewItemSorter, passing the control's SelectedColumn and SortAscending. The comparer casts both objects to ListViewItem, reads SubItems[m_Column].Text from each and calls string.Compare on the two strings. It negates the result when the direction is descending.

That is correct for Name and Town. It only looks correct for Age because the three ages happen to have two digits each: "29", "35" and "41" order the same way as text and as numbers. With ages of different lengths the flaw shows at once. The text sort of "8", "17", "29", "35", "41" and "102" ascending gives "102", "17", "29", "35", "41", "8". Anyone who clicks that header expects 8 first and 102 last. Because the comparer is defined in this file and the demo data is here too, the fix belongs here. It does not belong in ListViewSortable, which only reports the clicked column and the direction.

There is a second weakness in the indexing. SubItems[m_Column] assumes every row has a cell in every column. A ListViewItem built from a shorter string array has fewer sub-items, and indexing past the end throws ArgumentOutOfRangeException from inside the sort. The current rows all have three cells, so this never happens today. It is a trap for anyone who copies the comparer, and real lists often leave trailing cells empty. I want a missing cell to read as an empty string.

I can see a few ways to make numbers sort numerically. One is to hard-code that column 2 is numeric. That ties the comparer to this particular demo and is not worth showing. Another is to try parsing both cells and compare numerically only if both parse, falling back to text otherwise. It is tempting, but it is not a consistent ordering in a mixed column. "10" sorts after "9" numerically, "9" sorts after "5a" as text under the usual culture rules, and "5a" sorts after "10"… the relation can loop, and the list view's sort is entitled to misbehave when the comparer is not transitive. So I classify each cell into a kind first: number, date or text. Kinds order as number before date before text, and values are compared only within the same kind. That is a total order as long as each kind's own comparison is one. Decimal, DateTime and string comparisons all are.

For parsing I use decimal.TryParse with NumberStyles.Number and DateTime.TryParse, both with CultureInfo.InvariantCulture. The invariant culture keeps the demo's behaviour the same on every machine: "1/5/2021" means January 5 everywhere, and "35" is a number regardless of the user's decimal separator. Decimal rather than double avoids any surprise with values such as "0.1". NumberStyles.Number allows signs, thousands separators and a decimal point, but not slashes, so a date string never classifies as a number. Numbers are tried before dates, so a bare integer such as "41" is a number even if some date parser would accept it. That needs a new using for System.Globalization.

Ties need a decision as well. When two rows have the same value in the clicked column, the present comparer returns 0, and the order of those rows is up to the sort. I break the tie on the first column, compared with the same kind-aware comparison and always ascending. The reason is that a user who sorts by town expects the names within one town to stay alphabetical, whichever way the towns run. When the clicked column is itself column 0 there is nothing to break the tie with, so the comparer returns the plain result. Column 0 always exists on a ListViewItem, so reading it through the same helper is safe.

To make the example show all of this, I add a fourth column, Joined, holding dates in month/day/year form. I then add rows whose ages differ in length: "8", "17" and "102" next to the existing "29", "35" and "41". One row, Fritz, carries only three cells, so the missing-cell path is exercised when Joined is clicked. Four columns of 130 pixels would overflow the 410-pixel control, so each column becomes 100 wide. The existing rows keep their names, towns and ages and gain a date.

Take the Joined column as a second example. The dates "3/15/2019", "11/2/2014", "7/30/2008", "1/5/2021" and "12/1/1999" sort as text into "1/5/2021", "11/2/2014", "12/1/1999", "3/15/2019", "7/30/2008", which is meaningless. With the new comparer they come out as 1999, 2008, 2014, 2019, 2021 ascending. Fritz's missing cell reads as an empty string. That fails both parses, so it is text and lands after all the dates. Descending, it comes first.

Empty strings deserve a note of their own. An empty cell fails both decimal and DateTime parsing, so it is text. Among text cells string.Compare puts the empty string first, so in a column of words the blank rows lead in ascending order. That is the usual expectation and needs no special case. A cell of only whitespace would be classified the same way as text.

The comparer's direction handling keeps the same shape: the primary result is negated when m_Ascending is false. The values negated are the results of decimal.CompareTo, DateTime.CompareTo or string.Compare, none of which return int.MinValue in practice. The constructor signature is unchanged, so the ColumnClick delegate needs no change; it still builds the comparer from SelectedColumn and SortAscending. The comparer is a private nested class of Program, so no other code depends on its shape. I also rewrite its summary comment, which currently says it sorts by "the text of one column" and would otherwise be false.

A test of the comparer should pin down several things. Ages "8" and "102" order as 8 before 102 ascending and the reverse descending. Dates order chronologically under the invariant culture. A number cell sorts before a date cell, and a date cell before a text cell, in ascending order. A row with fewer cells than the column compares as if the cell were empty and does not throw. Two rows with equal values in a non-first column order by their first column ascending, even when the sort is descending. Finally, sorting the same set twice gives the same order, which shows the ordering is consistent.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using BELVOVEX.Controls;
 
@@ -42,12 +43,16 @@
 			ListViewSortable listView = new ListViewSortable();
 			listView.SetBounds(220, 10, 410, 140);
 			listView.View = View.Details;
-			listView.Columns.Add("Name", 130);
-			listView.Columns.Add("Town", 130);
-			listView.Columns.Add("Age", 130);
-			listView.Items.Add(new ListViewItem(new string[] { "Carla", "Bern", "41" }));
-			listView.Items.Add(new ListViewItem(new string[] { "Anton", "Zug", "29" }));
-			listView.Items.Add(new ListViewItem(new string[] { "Berta", "Aarau", "35" }));
+			listView.Columns.Add("Name", 100);
+			listView.Columns.Add("Town", 100);
+			listView.Columns.Add("Age", 100);
+			listView.Columns.Add("Joined", 100);
+			listView.Items.Add(new ListViewItem(new string[] { "Carla", "Bern", "41", "3/15/2019" }));
+			listView.Items.Add(new ListViewItem(new string[] { "Anton", "Zug", "29", "11/2/2014" }));
+			listView.Items.Add(new ListViewItem(new string[] { "Berta", "Aarau", "35", "7/30/2008" }));
+			listView.Items.Add(new ListViewItem(new string[] { "Dora", "Bern", "8", "1/5/2021" }));
+			listView.Items.Add(new ListViewItem(new string[] { "Emil", "Zug", "102", "12/1/1999" }));
+			listView.Items.Add(new ListViewItem(new string[] { "Fritz", "Aarau", "17" }));
 			listView.ColumnClick += delegate(object sender, ColumnClickEventArgs e)
 			{
 				listView.ListViewItemSorter = new ItemComparer(listView.SelectedColumn, listView.SortAscending);
@@ -107,10 +112,18 @@
 		}
 
 		/// <summary>
-		/// Sorts the rows by the text of one column, in either direction.
+		/// Sorts the rows by one column, in either direction. Cells that read as numbers
+		/// are compared as numbers and cells that read as dates as dates; all other cells
+		/// are compared as text. Numbers come before dates and dates before text. A missing
+		/// cell counts as empty text. Rows that are equal in the column keep the ascending
+		/// order of their first column.
 		/// </summary>
 		class ItemComparer : System.Collections.IComparer
 		{
+			private const int KindNumber = 0;
+			private const int KindDate = 1;
+			private const int KindText = 2;
+
 			private int m_Column;
 			private bool m_Ascending;
 
@@ -122,8 +135,54 @@
 
 			public int Compare(object x, object y)
 			{
-				int result = string.Compare(((ListViewItem)x).SubItems[m_Column].Text, ((ListViewItem)y).SubItems[m_Column].Text);
+				ListViewItem itemX = (ListViewItem)x;
+				ListViewItem itemY = (ListViewItem)y;
+				int result = CompareCells(CellText(itemX, m_Column), CellText(itemY, m_Column));
+				if (result == 0 && m_Column != 0)
+				{
+					return CompareCells(CellText(itemX, 0), CellText(itemY, 0));
+				}
 				return m_Ascending ? result : -result;
+			}
+
+			private static string CellText(ListViewItem item, int column)
+			{
+				return column < item.SubItems.Count ? item.SubItems[column].Text : string.Empty;
+			}
+
+			private static int CompareCells(string a, string b)
+			{
+				decimal numberA, numberB;
+				DateTime dateA, dateB;
+				int kindA = Classify(a, out numberA, out dateA);
+				int kindB = Classify(b, out numberB, out dateB);
+				if (kindA != kindB)
+				{
+					return kindA.CompareTo(kindB);
+				}
+				if (kindA == KindNumber)
+				{
+					return numberA.CompareTo(numberB);
+				}
+				if (kindA == KindDate)
+				{
+					return dateA.CompareTo(dateB);
+				}
+				return string.Compare(a, b);
+			}
+
+			private static int Classify(string text, out decimal number, out DateTime date)
+			{
+				date = DateTime.MinValue;
+				if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+				{
+					return KindNumber;
+				}
+				if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+				{
+					return KindDate;
+				}
+				return KindText;
 			}
 		}
 	}
